Rebuilding the selected and unselected function lists only starts from empty lists for the sections in `listSections`. When an LTSC edition is active (2019, 2021 or 2024), the sections of that edition's list keep whatever their lists held before, and new names are appended on top. After a second run with a changed selection, the output can list a function as both selected and commented out, or list it twice. Both lists should be rebuilt from scratch on every run in every edition. Choosing the edition's section list should also stop being copied into four nearly identical branches per method.

Both output methods choose which sections to walk with the same four-way branch. The branch tests `LTSCversionLoaded` against "ltsc2019", "ltsc2021" and "ltsc2024", each combined with `boolLTSC == true`, and otherwise falls back to `listSections`. `OutputUncommentedSelectedAllSections` repeats the same four `AddRange` calls inside every branch, followed by the same OneDrive and SetAssociation appends. `OutputCommentedUnselectedAllSections` repeats the same `OutputSelectedRegion` call in each branch. The only thing that differs between the branches is which list is iterated.

The reset before the branches is where the problem lies. Both methods assign a fresh `List<string>` only to the sections in `listSections`. The existing comment says so openly: the LTSC loops "append to whatever list each of their sections already holds". In the unselected method, a comment over the reset says that without it repeated runs would accumulate duplicates. That protection exists only for `listSections`. For the LTSC lists, each section is reset only if it happens to also be held in `listSections`. I would have to confirm how those lists are built, but nothing in these two methods guarantees it.

A concrete run shows the effect. Take an LTSC 2021 section that is not part of `listSections`, with `AllFunctionsList` = [A, B, C]. On the first run the user selects B. Suppose its lists were empty beforehand. `UncommentedSelectedList` becomes [B], and `OutputSelectedRegion` appends A and C, giving a `CommentedUnselectedList` of [A, C]. The user then deselects B, selects A, and runs again. Today the selected list becomes [B, A]. The unselected list keeps [A, C], and only C is appended because B and A are now both "selected", giving [A, C, C]. So A ends up both uncommented and commented out, C appears twice, and B, which the user just turned off, still counts as selected.

If such a section's lists have never been assigned at all, the first `AddRange` or `Add` throws a null reference instead. The default path never hits either problem, because it resets exactly the list it then walks.

The two methods run one after the other: the autosave and config code calls `OutputUncommentedSelectedAllSections` and then `OutputCommentedUnselectedAllSections`. They may well run many times in a session, so the accumulation is not a corner case. It is the normal behaviour whenever an LTSC edition is loaded.

The fix I want is to make the choice of section list a single decision and reset exactly what gets walked. I will add a small private helper that returns the active section list as an `IEnumerable<Section>`. It keeps the same three tests in the same order and returns `listSections` when none of them match. I keep the non-short-circuit `&` and the comment explaining it, so the condition reads exactly as before. Returning `IEnumerable<Section>` is enough because both methods only iterate the list with `foreach`. It also avoids committing to the concrete type of the LTSC fields, which I would rather not assume.

With that helper, each method takes the active list once at the top. The selected method keeps the existing reset of `listSections` and adds a reset for every section of the active list. It also gives `oneDriveSec` and `systemSec` fresh lists, because it always appends to those two after the loop. The four `AddRange` calls then run once over the active list, in the same order as today: combo boxes, check boxes, `DictStringListChk`, `ListCmbsUF`. The OneDrive and SetAssociation appends follow exactly as before.

The unselected method likewise keeps its `listSections` reset, adds a reset for the active list, and calls `OutputSelectedRegion` once per active section. `OutputSelectedRegion` itself stays as it is: it appends and never clears, and its summary still says so truthfully.

I considered resetting only the active list and dropping the unconditional `listSections` reset. That would change what `listSections` holds after a run in LTSC mode. Some other code may read those sections, so I keep that reset and simply add the missing one. Resetting a section twice, when it sits in both lists, is harmless because both resets happen before any append.

The same goes for `oneDriveSec` and `systemSec`. If either one is also in the active list, its reset and the loop reset both come before the loop's appends. So the result is the same as a single reset, and the OneDrive or SetAssociation output still lands after that section's loop output, just as today.

I also considered keeping the four branches and adding a reset loop inside each. That would fix the bug but double the copy-paste. The next edition added would then need four more places touched in two methods, with the reset easy to forget again. Putting the selection in one place means both methods are guaranteed to walk the same list. The summary of the unselected method relies on exactly that: it must follow the selected method, and every name missing from the selected list is treated as unselected.

On the same example, the new code behaves as expected. On the second run the selected list is reset before appending and becomes [A]. The unselected list is reset and filled with the names of [A, B, C] not in [A], giving [B, C]. In the default edition nothing changes. `listSections` was already both the reset set and the walked set, and the order of appends is identical. A state such as `LTSCversionLoaded` = "ltsc2019" with `boolLTSC` false still falls back to `listSections`, and so does any unrecognised edition string, because the helper's tests are the ones the branches used.

Some edge behaviour is carried over unchanged. If an active list field is null, `foreach` throws just as it did before. A section listed twice in the active list still gets its names appended twice in one run, because the reset happens before the loop and not inside it. The same is true today. The file header and both method summaries currently describe the per-branch structure and the LTSC append behaviour, so I will rewrite them to describe the single choice and the reset.

A test should pin down a second run in each LTSC edition with a changed selection. The selected list must hold only the new selection, and the unselected list must be `AllFunctionsList` minus that selection, in `AllFunctionsList` order with no duplicates. It should check that `oneDriveSec` and `systemSec` do not grow across runs. It should confirm that the default path produces the same lists as before, and that `boolLTSC` false with an LTSC version string still uses `listSections`.

@@ -4,8 +4,10 @@
  * OutputUncommentedSelectedAllSections fills each section's UncommentedSelectedList from that
  * section's controls. OutputCommentedUnselectedAllSections reads those lists, so it must run
  * afterwards. It takes each section's AllFunctionsList minus its selected names. Which section
- * list both methods walk depends on LTSCversionLoaded together with boolLTSC. A separate helper
- * collects the names of JSON entries in one region that are flagged Separate.
+ * list both methods walk depends on LTSCversionLoaded together with boolLTSC and is chosen in one
+ * place. Both methods give every section they fill a fresh list first, so a repeated run starts
+ * from empty lists in every edition. A separate helper collects the names of JSON entries in one
+ * region that are flagged Separate.
  */
 using System;
 using System.Collections.Generic;
@@ -79,99 +81,55 @@
         #region Functions
 
         /// <summary>
-        /// Rebuilds the selected-name lists for the sections of the active edition. After the
-        /// per-section loop, the OneDrive and file-association outputs are appended to oneDriveSec
-        /// and systemSec in every branch.
+        /// Rebuilds the selected-name lists for the sections of the active edition. Every section
+        /// that is walked, together with oneDriveSec and systemSec, starts from a fresh list, so a
+        /// repeated run does not pile names onto the previous result. After the per-section loop,
+        /// the OneDrive and file-association outputs are appended to oneDriveSec and systemSec.
         /// </summary>
         private void OutputUncommentedSelectedAllSections()
         {
-            // Only sections held in listSections get a fresh list here. The LTSC loops below
-            // append to whatever list each of their sections already holds.
+            IEnumerable<Section> activeSections = ReturnActiveSectionList();
+
+            // listSections is reset in every edition, as before. The active list, which may be an
+            // LTSC list, is reset below as well.
             foreach (Section section in listSections)
             {
                 section.UncommentedSelectedList = new List<string>();
             }
 
-
-            // The non-short-circuit & evaluates both operands, and the result is the same as &&.
-            // Any LTSCversionLoaded value other than the three tested, or boolLTSC being false,
-            // falls through to the listSections branch.
-            if (LTSCversionLoaded == "ltsc2019" & boolLTSC == true)
+            foreach (Section section in activeSections)
             {
-                foreach (Section section in listSectionsLTSC2019)
-                {
-                    // Appends in a fixed order: combo boxes, check boxes, DictStringListChk, then
-                    // ListCmbsUF. Each section's selected list keeps that order.
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputComboBox(section, section.ComboBoxes)));
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputCheckBox(section, section.CheckBoxes)));
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputSCheckBox(section.DictStringListChk)));
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputSelectedCmbListCmbs(section.ListCmbsUF)));
-                }
-                //OneDrive
-                oneDriveSec.UncommentedSelectedList.AddRange(ConvertToList(OutputComboBoxCheckBoxAlter(oneDriveSec)));
-
-                //SetAssociation
-                systemSec.UncommentedSelectedList.AddRange(ConvertToList(OutputSetAssociationDict(systemSec.SelectDictStringListStringSA)));
-            }
-            else if (LTSCversionLoaded == "ltsc2021" & boolLTSC == true)
-            {
-                foreach (Section section in listSectionsLTSC2021)
-                {
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputComboBox(section, section.ComboBoxes)));
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputCheckBox(section, section.CheckBoxes)));
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputSCheckBox(section.DictStringListChk)));
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputSelectedCmbListCmbs(section.ListCmbsUF)));
-                }
-                //OneDrive
-                oneDriveSec.UncommentedSelectedList.AddRange(ConvertToList(OutputComboBoxCheckBoxAlter(oneDriveSec)));
-
-                //SetAssociation
-                systemSec.UncommentedSelectedList.AddRange(ConvertToList(OutputSetAssociationDict(systemSec.SelectDictStringListStringSA)));
-
-            }
-            else if (LTSCversionLoaded == "ltsc2024" & boolLTSC == true)
-            {
-                foreach (Section section in listSectionsLTSC2024)
-                {
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputComboBox(section, section.ComboBoxes)));
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputCheckBox(section, section.CheckBoxes)));
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputSCheckBox(section.DictStringListChk)));
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputSelectedCmbListCmbs(section.ListCmbsUF)));
-                }
-                //OneDrive
-                oneDriveSec.UncommentedSelectedList.AddRange(ConvertToList(OutputComboBoxCheckBoxAlter(oneDriveSec)));
-
-                //SetAssociation
-                systemSec.UncommentedSelectedList.AddRange(ConvertToList(OutputSetAssociationDict(systemSec.SelectDictStringListStringSA)));
-            }
-            else
-            {
-                // This is the default path when no LTSC edition is active. It runs the same four
-                // appends per section as the LTSC branches.
-                foreach (Section section in listSections)
-                {
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputComboBox(section, section.ComboBoxes)));
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputCheckBox(section, section.CheckBoxes)));
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputSCheckBox(section.DictStringListChk)));
-                    section.UncommentedSelectedList.AddRange(ConvertToList(OutputSelectedCmbListCmbs(section.ListCmbsUF)));
-                }
-                //OneDrive
-                oneDriveSec.UncommentedSelectedList.AddRange(ConvertToList(OutputComboBoxCheckBoxAlter(oneDriveSec)));
-
-                //SetAssociation
-                systemSec.UncommentedSelectedList.AddRange(ConvertToList(OutputSetAssociationDict(systemSec.SelectDictStringListStringSA)));
-
+                section.UncommentedSelectedList = new List<string>();
             }
 
+            // Both are always appended to after the loop, so they always start empty as well.
+            oneDriveSec.UncommentedSelectedList = new List<string>();
+            systemSec.UncommentedSelectedList = new List<string>();
+
+            foreach (Section section in activeSections)
+            {
+                // Appends in a fixed order: combo boxes, check boxes, DictStringListChk, then
+                // ListCmbsUF. Each section's selected list keeps that order.
+                section.UncommentedSelectedList.AddRange(ConvertToList(OutputComboBox(section, section.ComboBoxes)));
+                section.UncommentedSelectedList.AddRange(ConvertToList(OutputCheckBox(section, section.CheckBoxes)));
+                section.UncommentedSelectedList.AddRange(ConvertToList(OutputSCheckBox(section.DictStringListChk)));
+                section.UncommentedSelectedList.AddRange(ConvertToList(OutputSelectedCmbListCmbs(section.ListCmbsUF)));
+            }
+            //OneDrive
+            oneDriveSec.UncommentedSelectedList.AddRange(ConvertToList(OutputComboBoxCheckBoxAlter(oneDriveSec)));
+
+            //SetAssociation
+            systemSec.UncommentedSelectedList.AddRange(ConvertToList(OutputSetAssociationDict(systemSec.SelectDictStringListStringSA)));
         }
 
         /// <summary>
-        /// Uses the same branch choice as OutputUncommentedSelectedAllSections. It must follow that
-        /// method, because every name not found in a section's UncommentedSelectedList is treated
-        /// as unselected.
+        /// Walks the same section list as OutputUncommentedSelectedAllSections, chosen by the same
+        /// helper. It must follow that method, because every name not found in a section's
+        /// UncommentedSelectedList is treated as unselected.
         /// </summary>
         private void OutputCommentedUnselectedAllSections()
         {
+            IEnumerable<Section> activeSections = ReturnActiveSectionList();
 
             foreach (Section section in listSections)
             {
@@ -180,35 +138,16 @@
                 section.CommentedUnselectedList = new List<string>();
             }
 
-            if (LTSCversionLoaded == "ltsc2019" & boolLTSC == true)
+            // The sections of an LTSC list need the same reset, or their unselected names pile up
+            // on every run just the same.
+            foreach (Section section in activeSections)
             {
-                foreach (Section section in listSectionsLTSC2019)
-                {
-                    OutputSelectedRegion(section.AllFunctionsList, section.UncommentedSelectedList, section.CommentedUnselectedList);
-                }
+                section.CommentedUnselectedList = new List<string>();
             }
-            else if (LTSCversionLoaded == "ltsc2021" & boolLTSC == true)
+
+            foreach (Section section in activeSections)
             {
-                foreach (Section section in listSectionsLTSC2021)
-                {
-                    OutputSelectedRegion(section.AllFunctionsList, section.UncommentedSelectedList, section.CommentedUnselectedList);
-
-                }
-            }
-            else if (LTSCversionLoaded == "ltsc2024" & boolLTSC == true)
-            {
-                foreach (Section section in listSectionsLTSC2024)
-                {
-                    OutputSelectedRegion(section.AllFunctionsList, section.UncommentedSelectedList, section.CommentedUnselectedList);
-
-                }
-            }
-            else
-            {
-                foreach (Section section in listSections)
-                {
-                    OutputSelectedRegion(section.AllFunctionsList, section.UncommentedSelectedList, section.CommentedUnselectedList);
-                }
+                OutputSelectedRegion(section.AllFunctionsList, section.UncommentedSelectedList, section.CommentedUnselectedList);
             }
         }
 
@@ -231,6 +170,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the section list of the active edition. An LTSC list is chosen only when
+        /// boolLTSC is true and LTSCversionLoaded is "ltsc2019", "ltsc2021" or "ltsc2024". Any
+        /// other state gives listSections.
+        /// </summary>
+        private IEnumerable<Section> ReturnActiveSectionList()
+        {
+            // The non-short-circuit & evaluates both operands, and the result is the same as &&.
+            if (LTSCversionLoaded == "ltsc2019" & boolLTSC == true)
+            {
+                return listSectionsLTSC2019;
+            }
+            else if (LTSCversionLoaded == "ltsc2021" & boolLTSC == true)
+            {
+                return listSectionsLTSC2021;
+            }
+            else if (LTSCversionLoaded == "ltsc2024" & boolLTSC == true)
+            {
+                return listSectionsLTSC2024;
+            }
+
+            return listSections;
+        }
         #endregion
     }
 }
